The code that manages pending permissions in TunnelPriFingerHandlerJob says the same things several times over. The device and tunnel completeness checks each carry their own copy of the same queue scan, including a branch that has no effect. Completing a permission repeats the logic for moving on to the next one, and clearing a tunnel's pending permissions takes more passes than it needs. Please simplify this so that each rule is stated once and the copies cannot drift apart. Results, queue order, locking of the completeness checks and public methods must stay as they are.

The awkwardness here is all about the pending queue. currentDeviceTaskIsComplete and currentTunnelTaskIsComplete ask the same question, whether any queued permission matches an id, and each answers it with a full hand-written loop. completionOfTask decides by itself whether to trigger the next item. clearTaskWithTunnelId builds two lists and removes one from the other. None of this is wrong today, but a change to the scanning or triggering rule has to be made in more than one place.

The two completeness checks are the clearest case. Both start with isComplete set to true, take the monitor of seriaTask.TaskQueue, loop over the queue, and set the flag to false at the first match. The only difference in the scan is the compared field: devId in one and tunnelId in the other. That is a single predicate, so the natural shape is one private scan that takes the predicate, with each public method negating its answer.

Both copies also contain a test for a null or empty queue whose body assigns true to isComplete. It can go without loss. The flag already holds true at that point, and an empty queue simply gives the loop nothing to visit. The null half never helps either, because the lock statement just above it throws ArgumentNullException on a null queue before the test is reached. The shared scan keeps the lock, so that exception is still what a null queue would produce.

Concretely, take queued items whose devId values are 3, 5 and 3, and ask about device 5. The present loop passes the first item, matches the second, sets the flag to false, breaks and returns false. With the shared scan, Any returns true at the second item and the negation gives false. Asking about device 9 visits all three items and gives true both ways, and an empty queue also gives true both ways.

The tunnel check needs more care because it is not a pure question. When its answer is true it goes on to reset the tunnel's modified sign. I therefore share only the scan and leave isComplete as a local in that method, so the follow-up block still runs on exactly the same condition. Having the device check and the tunnel check call one another, or folding them into a single public method, would risk dragging that side effect into the device question, where it does not belong.

Locking is the other thing to preserve in the scan. Today the monitor is held for the whole iteration and released before the tunnel's reset work begins. The shared method holds it around Any and returns from inside the lock, so it is released at the same point relative to the reset. The predicates only compare two ids, so nothing slow or reentrant runs while the monitor is held.

I prefer a private method taking a Func over a plain LINQ expression in each public method. Two inline Any calls would be short, but the lock would still have to be written twice, and forgetting it in a third copy is precisely the kind of drift I want to prevent. System.Linq is already in use in this class, since clearTaskWithTunnelId calls Where on the same queue, so no new import is needed.

completionOfTask ends by testing that the queue count is above zero and then calling triggerOneHandler. proNextTask has the same test and the same call. Calling proNextTask from completionOfTask states the rule once. The order matters and stays put: seriaTask.task is cleared first, the timeout is stopped second, and only then is the next item triggered. The remark about an empty queue leaving the job idle moves to proNextTask, where the decision is now made.

That reuse makes one heading even more misleading. The region that holds resetTaskState and proNextTask is titled as being called only in the internal timeout case. taskHandler already calls proNextTask when the request step returns false, and with ordinary completion going through it too, that title is plainly false, so I retitle the region to describe what its methods do: clear up after a timeout and trigger the next item. It is a small matter, but a maintainer trusting the old title could change proNextTask on the assumption that only timeouts are affected.

clearTaskWithTunnelId first collects the tunnel's items with Where, then copies the whole queue, then removes the collected items from the copy one by one. List.RemoveAll does this in one pass over one copy, and its return value says whether anything matched, which replaces both the tasks list and its count test. The null test on tasks goes as well, since ToList never returns null and the enclosing count check has already dealt with the queue reference.

The order of the kept items deserves an explicit look, because lstPri.Reverse stands between draining and refilling. With a queue of A on t1, B on t2, C on t1 and D on t3, clearing t1 today collects A and C, leaves B and D in the copy, and reverses them to D, B. RemoveAll also leaves B and D in their original order, so the reversal again gives D, B. I find the reversal surprising, but altering it would change which permission is handled next, so it is left alone.

If nothing is queued on the tunnel, the present code finds an empty tasks list and skips the drain, so the queue keeps its order. RemoveAll returns 0 in that case and the same block is skipped. This matters because dropping the condition would needlessly reverse an unrelated queue. The drain itself becomes an ordinary while loop with an empty body instead of a do loop with an empty body, and it still calls TryDequeue until that returns false.

Two subtle differences remain. Remove compares by equality, while RemoveAll goes by tunnelId directly; PriInfo probably does not define equality in a way that makes this matter, and if it did, matching on the tunnel is what the method promises. Also, an item for the tunnel enqueued between the present two passes would survive, whereas one copy leaves no such gap. Items arriving after the copy and before the drain ends can be lost in both versions, and I am not trying to solve that here.

Every public signature is unchanged, so AckPriHandler can go on calling beginDoTask on Instance and HandlerBase can go on holding the shared job. A test should pin both completeness checks for an empty queue, a match and no match, and confirm that the tunnel reset happens only when nothing matches. It should also clear one tunnel from a mixed queue and check for the D, B order, clear an absent tunnel and find the order untouched, and complete an item with and without a successor waiting.

@@ -368,7 +368,7 @@
         #endregion
 
         #region task 管理方法
-        #region 该方法只有内部超时情况会调用
+        #region 超时清除以及触发下一个任务的方法
 
         /// <summary>
         /// 超时后清除当前任务及其通道的任务，并继续执行下一个任务
@@ -419,6 +419,8 @@
             // 当前的子任务已经执行完成
             if (seriaTask?.TaskQueue.Count > 0)
             {
+                // With an empty queue this is skipped, and the job stays idle until beginDoTask is
+                // called again.
                 //继续处理下个任务 
                 seriaTask.triggerOneHandler();
             }
@@ -454,17 +456,25 @@
             seriaTask.task = null;
             // Stops the timeout for the finished item before the next one is triggered.
             stopSubTaskTimer();
-            // An empty queue leaves the job idle until beginDoTask is called again.
-            if (seriaTask?.TaskQueue.Count > 0)
-            {
-                //当前的子任务已经执行完成
-                //继续处理下个任务
-                seriaTask.triggerOneHandler();//执行下个任务
-            }
+            proNextTask();//执行下个任务
         }
         #endregion
 
         #region 判断当前设备的指令执行情况的方法
+
+        /// <summary>
+        /// 判断任务队列中是否还有符合条件的任务
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private bool hasQueuedTask(Func<PriInfo, bool> match)
+        {
+            // Holds the queue's monitor while iterating; the scan stops at the first match.
+            lock (seriaTask.TaskQueue)
+            {
+                return seriaTask.TaskQueue.Any(match);
+            }
+        }
 
         /// <summary>
         /// 判断设备指令下发是否完成
@@ -473,29 +483,9 @@
         /// <returns></returns>
         public bool currentDeviceTaskIsComplete(int devId)
         {
-            // Only queued items are checked, not the one in seriaTask.task; an empty queue leaves
-            // this true.
-            bool isComplete = true;
-            // Holds the queue's monitor while iterating, as currentTunnelTaskIsComplete also does.
-            lock (seriaTask.TaskQueue)
-            {
-                if (seriaTask.TaskQueue == null || seriaTask.TaskQueue.Count < 1)
-                {
-                    isComplete = true;
-                }
-
-                // Stops at the first queued item for this device.
-                foreach (PriInfo priTask in seriaTask.TaskQueue)
-                {
-                    if (priTask.devId == devId)
-                    {
-                        isComplete = false;
-                        break;
-                    }
-                }
-            }
-
-            return isComplete;
+            // Only queued items are checked, not the one in seriaTask.task; an empty queue gives
+            // true.
+            return !hasQueuedTask(priTask => { return priTask.devId == devId; });
         }
 
         /// <summary>
@@ -507,24 +497,8 @@
         {
             // Besides answering, a true result resets the tunnel's modified sign to 0 and clears
             // its TunnelInfoSync request, so calling this changes stored state.
-            bool isComplete = true;
-            lock (seriaTask.TaskQueue)
-            {
-                if (seriaTask.TaskQueue == null || seriaTask.TaskQueue.Count < 1)
-                {
-                    isComplete = true;
-                }
-
-                // Any queued item on the tunnel makes the result false and skips the reset below.
-                foreach (PriInfo priTask in seriaTask.TaskQueue)
-                {
-                    if (priTask.tunnelId == tunnelID)
-                    {
-                        isComplete = false;
-                        break;
-                    }
-                }
-            }
+            // Any queued item on the tunnel makes the result false and skips the reset below.
+            bool isComplete = !hasQueuedTask(priTask => { return priTask.tunnelId == tunnelID; });
 
             // 如果权限下发完成 则 删除该通道权限请求 和 该通道下的权限的 权限修改标记置为0
             if (isComplete == true)
@@ -554,27 +528,21 @@
             // With an empty queue nothing is removed.
             if (seriaTask?.TaskQueue.Count > 0)
             {
-                // Example: a queue of [A(t1), B(t2), C(t1)] with tunnelID t1 gives [A, C] here and
-                // leaves [B] in lstPri below.
-                List<PriInfo> tasks = seriaTask?.TaskQueue.Where(task => { return task.tunnelId == tunnelID; }).ToList();
-                if (tasks != null && tasks.Count > 0)
-                {
-                    // The kept items are built from a copy, so the live queue can be drained and
-                    // refilled afterwards.
-                    List<PriInfo> lstPri = seriaTask.TaskQueue.ToList();
-
-                    foreach (PriInfo pri in tasks)
-                    {
-                        //拥有通道 移除任务
-                        lstPri.Remove(pri);
-                    }
-
-                    // The empty loop body calls TryDequeue until it returns false, emptying the
-                    // queue.
+                // The kept items are built from a copy, so the live queue can be drained and
+                // refilled afterwards.
+                List<PriInfo> lstPri = seriaTask.TaskQueue.ToList();
+
+                //拥有通道 移除任务
+                // Example: a queue of [A(t1), B(t2), C(t1)] with tunnelID t1 leaves [B] in lstPri;
+                // with no item on the tunnel the live queue is not touched.
+                if (lstPri.RemoveAll(task => { return task.tunnelId == tunnelID; }) > 0)
+                {
+                    // The loop with an empty body calls TryDequeue until it returns false,
+                    // emptying the queue.
                     PriInfo priInfo = null;
-                    do
-                    {
-                    } while (seriaTask.TaskQueue.TryDequeue(out priInfo));
+                    while (seriaTask.TaskQueue.TryDequeue(out priInfo))
+                    {
+                    }
                     //把剩余的任务都入队
                     lstPri.Reverse();
                     // Only the items not on the tunnel go back into the queue.
